The encryption helper that protects the stored credentials has two byte-level routines that are copies of each other. The sizes of the stored layout (salt, IV, key, block) are spread as bare numbers across both string methods. A salted setting that has been cut short or damaged fails with whichever low-level cipher error it happens to hit first. The byte routines should share one implementation, and the layout sizes should be stated in one place. A salted text too short to hold what Encrypt writes should be rejected with a FormatException that names its length. Valid texts must decrypt exactly as today.

Today the two byte-array methods, Encrypt(byte[], byte[], byte[]) and Decrypt(byte[], byte[], byte[]), are the same dozen lines. Each builds a MemoryStream, creates a Rijndael, sets Key and IV, wraps the stream in a CryptoStream, writes, closes and returns ms.ToArray(). The only differences are the names of the data parameter and whether CreateEncryptor or CreateDecryptor is called. Each copy also carries its own comment about what closing does. Any fix or tweak to one has to be remembered in the other. That is the first thing I want to fold together: one private routine taking the data, key, IV and a flag for direction, with both public byte methods reduced to a single call. I keep the public signatures, because other code may use them.

The second awkwardness is the numbers. The string Encrypt allocates new byte[16] for the IV and asks pdb.GetBytes(32) for the key. The salted branch of Decrypt uses SaltLength + 16, Take(16) and GetBytes(32). The legacy branch uses GetBytes(32) and GetBytes(16). SaltLength is already a named constant, yet the key and IV sizes sit beside it as bare literals. I am adding KeyLength = 32 and BlockLength = 16 next to SaltLength and Iterations, and using them everywhere those literals stood. The IV is one cipher block long, so one constant serves both the IV and the block. The values do not change, so the stored format and the order of draws from PasswordDeriveBytes (32 bytes, then 16) stay exactly as they are. The comment that says "32, then 16" stays true.

The third point is the behaviour on a damaged salted text. The salted branch decodes the Base64 and then slices blindly: the first SaltLength bytes are the salt, the next 16 the IV, and the rest the cipher data. Suppose the decoded array holds 20 bytes. Take(16) after Skip(16) yields only 4 bytes, and assigning that to alg.IV throws a CryptographicException about the IV not matching the block size. That message says nothing about a stored setting being truncated. With 40 bytes the IV is whole but the cipher part is 8 bytes, and the decryptor fails on a length that is not a whole block. Each damaged shape gives a different error from a different depth. Meanwhile, text after the prefix that is not valid Base64 already gives a FormatException from Convert.FromBase64String.

What Encrypt writes has a fixed shape that I can check cheaply. It writes a 16-byte salt, a 16-byte IV, and cipher data of at least one block. PKCS7 padding always adds at least one byte, so even an empty string fills a block, and the cipher length is always a multiple of the block size. The doc comment on SaltLength gives the concrete case: a 10-byte text pads to 16 bytes, so 48 bytes in all. I compute cipherLength as the decoded length minus SaltLength minus BlockLength. If it is below one block, or not a multiple of BlockLength, I throw a FormatException. That matches the exception a bad Base64 body already raises, so a caller sees one exception type for a damaged layout. The message states how many bytes the text holds and what it needs.

Under the new lines, the 20-byte example gives a FormatException saying the salted text holds 20 bytes but needs a 16-byte salt, a 16-byte IV and whole 16-byte blocks of cipher data. The 40-byte example gives the same message with 40. A valid value written for "jamie" is 48 bytes: cipherLength is 16, which passes both checks. It then decrypts exactly as before, since the slices and key size are the same numbers. The check is only reached inside the salted branch, so legacy texts without the prefix are untouched and still go through PasswordDeriveBytes as before.

I considered putting the length check inside the shared byte routine instead. That routine does not know about salts or prefixes, though; it only sees a key, an IV and data. The right place to judge the stored layout is where the layout is parsed. I also thought about wrapping the streams in using blocks while merging the two routines. The CryptoStream is closed explicitly so that the final block is flushed before ms.ToArray(), and a second dispose after a failed close would try the final block again. I therefore keep the close-then-read pattern the two copies use today, rather than change when and how the stream is finished. The merged comment explains the close for both directions: encrypting writes the padded last block, and decrypting checks and strips the padding.

Callers pass texts that Encrypt produced or legacy texts, and both must still work. The settings code decrypts stored usernames and passwords on load, and the view decrypts them to build the core object. Those values are either salted texts of at least 48 bytes, legacy Base64, or probably an empty string when a field was left blank. An empty string has no prefix, so it takes the legacy branch as it does now and meets none of the new checks.

Nothing else in the file depends on the old shape. The new constants are private, the shared routine is private, and the public methods keep their names and parameters. The only caller-visible difference is the exception type and message for a salted text whose decoded length cannot be what Encrypt writes.

A test should round-trip a few strings, including the empty string and one that pads to more than one block, and check that they decrypt. It should decrypt a fixed legacy value to confirm that branch is unchanged. It should also feed the prefix followed by Base64 of 20 bytes, 32 bytes and 40 bytes. Each should raise a FormatException whose message gives that byte count.

@@ -16,20 +16,12 @@
 		/// </summary>
 		private const int SaltLength = 16;
 		private const int Iterations = 10000;
+		// 32 bytes of key for 256-bit AES; the IV is one 16-byte Rijndael block.
+		private const int KeyLength = 32;
+		private const int BlockLength = 16;
 
 		public static byte[] Encrypt(byte[] clearData, byte[] Key, byte[] IV) {
-		MemoryStream ms = new MemoryStream();
-		Rijndael alg = Rijndael.Create();
-
-		alg.Key = Key;
-		alg.IV = IV;
-
-		CryptoStream cs = new CryptoStream(ms, alg.CreateEncryptor(), CryptoStreamMode.Write);
-		cs.Write(clearData, 0, clearData.Length);
-		// Closing flushes the final padded block; reading the stream before that would lose it.
-		cs.Close();
-
-		return ms.ToArray();
+		return Transform(clearData, Key, IV, true);
 	}
 
 	public static string Encrypt(string clearText, string Password) {
@@ -38,25 +30,32 @@
 
 		// Draws a random 16-byte salt of its own.
 		Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(Password, SaltLength, Iterations);
-		byte[] IV = new byte[16];
+		byte[] IV = new byte[BlockLength];
 		RandomNumberGenerator.Create().GetBytes(IV);
 
 		// A 32-byte key means 256-bit AES, with Rijndael's default 16-byte block.
-		byte[] encryptedData = Encrypt(clearBytes, pdb.GetBytes(32), IV);
+		byte[] encryptedData = Encrypt(clearBytes, pdb.GetBytes(KeyLength), IV);
 
 		return SaltedPrefix + Convert.ToBase64String(pdb.Salt.Concat(IV).Concat(encryptedData).ToArray());
 	}
 
 	public static byte[] Decrypt(byte[] cipherData, byte[] Key, byte[] IV) {
+		return Transform(cipherData, Key, IV, false);
+	}
+
+	// Runs the data through Rijndael with the given key and IV, encrypting or decrypting.
+	private static byte[] Transform(byte[] data, byte[] Key, byte[] IV, bool encrypt) {
 		MemoryStream ms = new MemoryStream();
 		Rijndael alg = Rijndael.Create();
 
 		alg.Key = Key;
 		alg.IV = IV;
 
-		CryptoStream cs = new CryptoStream(ms, alg.CreateDecryptor(), CryptoStreamMode.Write);
-		cs.Write(cipherData, 0, cipherData.Length);
-		// Closing checks and strips the padding, so the result has only the clear bytes.
+		ICryptoTransform transform = encrypt ? alg.CreateEncryptor() : alg.CreateDecryptor();
+		CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
+		cs.Write(data, 0, data.Length);
+		// Closing finishes the final block: encrypting writes the padded last block, decrypting checks
+		// and strips the padding. Reading the stream before that would lose it.
 		cs.Close();
 
 		return ms.ToArray();
@@ -66,9 +65,17 @@
 		if (cipherText.StartsWith(SaltedPrefix, StringComparison.Ordinal)) {
 			// The layout is salt, IV, then cipher data, as Encrypt writes them.
 			byte[] saltedBytes = Convert.FromBase64String(cipherText.Substring(SaltedPrefix.Length));
+			int cipherLength = saltedBytes.Length - SaltLength - BlockLength;
+
+			// Encrypt always writes at least one whole padded block after the salt and IV.
+			if (cipherLength < BlockLength || cipherLength % BlockLength != 0) {
+				throw new FormatException(String.Format("The salted text holds {0} bytes, but needs a {1}-byte salt, a {2}-byte IV and whole {2}-byte blocks of cipher data.", saltedBytes.Length, SaltLength, BlockLength));
+			}
+
 			Rfc2898DeriveBytes salted = new Rfc2898DeriveBytes(Password, saltedBytes.Take(SaltLength).ToArray(), Iterations);
+			byte[] IV = saltedBytes.Skip(SaltLength).Take(BlockLength).ToArray();
 
-			return System.Text.Encoding.Unicode.GetString(Decrypt(saltedBytes.Skip(SaltLength + 16).ToArray(), salted.GetBytes(32), saltedBytes.Skip(SaltLength).Take(16).ToArray()));
+			return System.Text.Encoding.Unicode.GetString(Decrypt(saltedBytes.Skip(SaltLength + BlockLength).ToArray(), salted.GetBytes(KeyLength), IV));
 		}
 
 		// A text saved before each one had a salt and IV of its own
@@ -78,7 +85,7 @@
 
 		// The key and IV come from one stream of derived bytes, so they must be drawn in this
 		// order: 32, then 16.
-		byte[] decryptedData = Decrypt(cipherBytes, pdb.GetBytes(32), pdb.GetBytes(16));
+		byte[] decryptedData = Decrypt(cipherBytes, pdb.GetBytes(KeyLength), pdb.GetBytes(BlockLength));
 
 		return System.Text.Encoding.Unicode.GetString(decryptedData);
 	}
